The overwrite confirmation dialog never tells the user what is in conflict. The path labels, the guidance line and the two time column headings appear as unfilled templates, and calling code cannot hand over the paths or the conflicting items. Callers should be able to supply these before showing the dialog, with items initially ticked under "overwrite all". Existing ways of opening it must keep working, with paths left blank.

At load the form picks the copy or move word from `_modeCopyOrMove` and copies four texts into the `_original...` fields, but only `_originalRadioNew` is ever passed through `string.Format`. The header comment says outright that the other label texts are kept as format templates, so the user sees placeholders where paths and a count belong. The constructor just above takes only the mode, so the form has no source or destination path to put there. The list control is private by the file's convention, and callers probably have no other way to fill it.

I want the caller to pass the two paths with the mode, and to add conflicts one at a time as a name and two times. A third constructor chaining to the one that takes the mode leaves the existing signatures alone. Making the labels and list public would also work, but then every caller would need to know the placeholder order and the column order. Taking `DateTime` values rather than strings keeps the text in the cells something the current culture can parse back, which the "newer only" option probably depends on. That text drops fractions of a second, so times differing only there look equal.

The count belongs in the guidance line at load, because by then the items are in the list. That is why items must be added before the dialog is shown, and the method's comment has to say so. An item's initial tick follows `radioButtonAll.Checked`, so the list agrees with the "all" option when it is the one selected. The column headings need the same word; I expect them to hold only a slot for it, which is worth checking against the designer text.

Load can probably run again if the same instance is shown modally twice. Today that is harmless, since formatting an already filled radio text changes nothing. Once a path is inside a label it is not: a folder called `{abc}` would become part of the template and `string.Format` would throw `FormatException`. So the templates are captured only the first time, while they are still null. As an argument, a path with braces is safe. A null path formats as empty text, which is what the older constructors give.

Take mode 0, paths `D:\a` and `E:\b`, and two items, and suppose a path label's template is `{0}: {1}`. Under the present lines the label stays `{0}: {1}`; under the new ones it reads the copy word followed by `: D:\a`, and the guidance receives 2 as its second argument. With the constructor that takes only the mode, the same label ends after the colon and the count is 0. A test should pin down both cases, a path containing braces across two showings, and that an added item starts ticked with the destination time before the source time.

@@ -1,8 +1,9 @@
 /*
  * Implements an overwrite-confirmation dialog that lists conflicting items with check boxes, plus
  * four radio options for choosing which items to overwrite. At load, a mode of 0 selects the copy
- * wording and any other value the move wording; that word is substituted into the "newer only"
- * option. The other label texts are kept as format templates. Three of the radio handlers rewrite
+ * wording and any other value the move wording; that word is substituted into the path labels, the
+ * guidance line, the two time column headings and the "newer only" option. Callers add the
+ * conflicting items before showing the dialog. Three of the radio handlers rewrite
  * the check state of every list item, while the "check" option has no handler and leaves the
  * user's manual checks untouched.
  */
@@ -20,6 +21,8 @@
         /// Mode 0 means copy; the parameterless constructor leaves it 0.
         /// </summary>
         int _modeCopyOrMove;
+        string _fromPath;
+        string _toPath;
         string _labelCopyOrMove;
         string _originalLabelFromPath;
         string _originalLabelToPath;
@@ -56,14 +59,42 @@
             InitializeComponent();
         }
 
+        public FormOverwrite(int modeCopyOrMove, string fromPath, string toPath)
+            : this(modeCopyOrMove)
+        {
+            _fromPath = fromPath;
+            _toPath = toPath;
+        }
+
+        /// <summary>
+        /// Adds one conflicting item. Call it before the dialog is shown, because the number of
+        /// items is written into the guidance line at load.
+        /// </summary>
+        public void AddItem(string name, DateTime toDateTime, DateTime fromDateTime)
+        {
+            ListViewItem item = new ListViewItem(new string[] { name, toDateTime.ToString(), fromDateTime.ToString() });
+            item.Checked = radioButtonAll.Checked;
+            listViewOverwite.Items.Add(item);
+        }
+
         private void FormOverwrite_Load(object sender, EventArgs e)
         {
             _labelCopyOrMove = (_modeCopyOrMove == 0) ? Properties.Resources.labelCopy : Properties.Resources.labelMove;
-            _originalLabelFromPath = labelFromPath.Text;
-            _originalLabelToPath = labelToPath.Text;
-            _originalLabelGuidance = labelGuidance.Text;
-            _originalRadioNew = radioButtonNew.Text;
-
+
+            // Keep the templates from the first load; a filled-in path may itself contain braces.
+            if (_originalLabelFromPath == null)
+            {
+                _originalLabelFromPath = labelFromPath.Text;
+                _originalLabelToPath = labelToPath.Text;
+                _originalLabelGuidance = labelGuidance.Text;
+                _originalRadioNew = radioButtonNew.Text;
+            }
+
+            labelFromPath.Text = string.Format(_originalLabelFromPath, _labelCopyOrMove, _fromPath);
+            labelToPath.Text = string.Format(_originalLabelToPath, _labelCopyOrMove, _toPath);
+            labelGuidance.Text = string.Format(_originalLabelGuidance, _labelCopyOrMove, listViewOverwite.Items.Count);
+            columnHeaderToDateTime.Text = string.Format(columnHeaderToDateTime.Text, _labelCopyOrMove);
+            columnHeaderFromDateTime.Text = string.Format(columnHeaderFromDateTime.Text, _labelCopyOrMove);
             radioButtonNew.Text = string.Format(_originalRadioNew, _labelCopyOrMove);
             this.Icon = Properties.Resources.RensaRex;
             this.Text = Properties.Resources.AppName;
